Clients of the curve data services have a contract for following the progress of a server population, but none for several other tasks that can run just as long. Filtering a population, reading sequence records, uploading data and prefetching have no progress notification to subscribe to, so a client can only show that it is waiting. Please extend the server event contracts so each of these four tasks can report how far it has got and how much there is in total, in the same form. Existing contracts must stay as they are. Having the services raise the notifications is separate work.

These declarations are the vocabulary in which a server task talks back to its client. Each one is a delegate whose first argument is the task identifier, followed by whatever the event carries. The population task has a handler for "server population proceeded", so a client can be told about intermediate states there. For filtering, sequence reading, uploading and prefetching I want the same possibility, and the contract does not offer it yet.

The handlers for these tasks describe outcomes. The filter handler ends with an Exception and a uint recordCount, which is the result after filtering. The handler for finished sequence reading ends with only the error, and ServerPopulatePrefetchedHandler takes the identifier and the error and nothing else. None of these says how much work lies ahead. A client that wants a progress bar for prefetching has no delegate type in this family that both names that task and carries the two numbers a bar needs.

The obvious shortcut is to put current and total into the existing finished handlers. I reject that because a delegate signature is a contract with both sides: every method bound to ServerPopulatePrefetchedHandler and every place that invokes it would stop compiling. It would also blur the meaning, since a finished event happens once and a progress event may happen many times. Separate delegates leave present subscribers alone, and a service can adopt them one at a time.

The other option is a single general progress handler shared by all tasks, or simply reusing the population one. The signature would fit, but the convention here is one handler per kind of event, with documentation that points at the method whose invokeId is being reported. Reusing the population handler for an upload would make that documentation wrong. So I add four delegates: ServerPopulateFilterProceededHandler, ServerGetSeqProceededHandler, ServerUpdateSeqProceededHandler and ServerPopulatePrefetchProceededHandler. They all take Guid invokeId, uint current, uint total, and each refers to its own task. I leave out the special curve events, because they concern one record named by specialId, where a running count would say little.

Take a sequence read of 120 records with 30 already delivered. Today the finished handler can only be called at the end, with the identifier and null if all went well, so 30 and 120 have no place in it. With ServerGetSeqProceededHandler the service can call the subscriber with the identifier, 30 and 120, and the client can show a quarter done. Likewise, a filter that ends with 250 matching records reports recordCount 250 today; that figure stays the result and is not a total of work, which is why the progress handler has its own pair of values.

The documentation calls the values the current and the maximum value of the task progress, without promising that they count records. The natural unit for prefetching or filtering is probably a matter for the service, and a client only needs the ratio. One case needs care on the receiving side: a total of 0 is a legal uint, so a subscriber that computes a percentage should check for it before an integer division. A delegate cannot enforce that, nor that current never exceeds total, so I do not claim either in the comments.

Nothing else has to change for this to compile. Guid is already used in the neighbouring signatures and uint is built in, so no new import is needed. The delegates have no effect until a service declares events of these types and raises them. That part belongs to the services and their interfaces, and whether these events cross a process boundary, and so need registration on both ends, still has to be checked there.

There is little behaviour to test in a type declaration. A small test can bind a method to each of the four delegates, invoke it with a fresh Guid, 30 and 120, and confirm that the values arrive in that order. This matters because current and total are both uint, so a swap would compile silently. Code that binds to ServerPopulatePrefetchedHandler with an identifier and an error should keep compiling, which pins down that its signature has not moved.

@@ -28,6 +28,18 @@
 		uint recordCount);
 
 	/// <summary>
+	/// Event for server population filtering proceeded.
+	/// </summary>
+	/// <param name="invokeId">The server's task identifier (See
+	/// description of the Populare method).</param>
+	/// <param name="current">The current value of the task progress.</param>
+	/// <param name="total">The maximum value of the task progress.</param>
+	public delegate void ServerPopulateFilterProceededHandler(
+		Guid invokeId,
+		uint current,
+		uint total);
+
+	/// <summary>
 	/// Event for server export finished.
 	/// </summary>
 	/// <param name="invokeId">The server's task identifier (See 
@@ -50,6 +62,18 @@
 	public delegate void ServerGetSeqFinishedHandler(
 		Guid invokeId,
 		Exception error);
+
+	/// <summary>
+	/// Event for server get sequence records proceeded.
+	/// </summary>
+	/// <param name="invokeId">The server's task identifier (See
+	/// description of the GetSeqRecords method).</param>
+	/// <param name="current">The current value of the task progress.</param>
+	/// <param name="total">The maximum value of the task progress.</param>
+	public delegate void ServerGetSeqProceededHandler(
+		Guid invokeId,
+		uint current,
+		uint total);
 
 	/// <summary>
 	/// Event for server sequence record content is provided.
@@ -119,6 +143,18 @@
 		Exception error);
 
 	/// <summary>
+	/// Event for server data upload proceeded.
+	/// </summary>
+	/// <param name="invokeId">The server's task identifier (See
+	/// description of the UploadData method).</param>
+	/// <param name="current">The current value of the task progress.</param>
+	/// <param name="total">The maximum value of the task progress.</param>
+	public delegate void ServerUpdateSeqProceededHandler(
+		Guid invokeId,
+		uint current,
+		uint total);
+
+	/// <summary>
 	/// Event for server population proceeded.
 	/// </summary>
 	/// <param name="invokeId">The server's task identifier (See 
@@ -196,4 +232,16 @@
 	public delegate void ServerPopulatePrefetchedHandler(
 		Guid invokeId,
 		Exception error);
+
+	/// <summary>
+	/// Event for server prefetch proceeded.
+	/// </summary>
+	/// <param name="invokeId">The server's task identifier (See
+	/// description of the PreFetch method).</param>
+	/// <param name="current">The current value of the task progress.</param>
+	/// <param name="total">The maximum value of the task progress.</param>
+	public delegate void ServerPopulatePrefetchProceededHandler(
+		Guid invokeId,
+		uint current,
+		uint total);
 }
